When the day view loads several Outlook calendar timelines together, each one reads the day start shift setting on its own. If that setting changes while a load runs, timelines in the same view can split events on different day boundaries. All timelines in one load should use the same day start shift, taken once when the load begins.

Today the worker in BeginLoad loops over the timelines and, for each one, calls OutlookCalendarImporter.GetEvents. It passes `(TimeSpan)globalAppSettings.GetSnapshot(null, false).GetDayStartShift()` directly as the last argument. The inline comment says so itself: the day start shift is read fresh for each timeline. A single load is meant to give one consistent picture of the range from fromLocalTime to toLocalTime. Yet every timeline takes its own snapshot, and each GetEvents call for an Outlook calendar can be slow, so a change to the setting in the middle of the loop leaves the timelines on different day boundaries. Reading the setting per timeline also does the same settings lookup over and over for no gain.

I want to take one snapshot of the day start shift at the start of the worker, inside the outer try and before the foreach, and hand that value to every GetEvents call. I considered reading it outside the worker, in BeginLoad on the caller's thread. That would turn a failure in the settings read into an exception thrown at the caller, where today failures only ever come back through onLoadComplete. Keeping it inside the outer try keeps that contract. While I am in that block I also pull the GetEvents call out of the ToDictionary lambda into a local `events`. The lambda still runs once and immediately, so the timing does not change, and the callback line becomes easier to read. GetEvents stays inside the per-timeline try, so an importer failure is still logged and reported as a null result with its exception, and the loop goes on. A throwing onLoadComplete still lands in the inner catch as before. I leave that comment as it is, because that behaviour does not change.

One caller-visible difference is the error path for the setting itself. Today, if reading the day start shift throws, every timeline fails separately. Each one gets its own log entry and its own callback holding a single timeline with a null result. With the read hoisted, the failure happens before any timeline is handled, so the outer catch logs once and calls onLoadComplete once with every timeline mapped to null. No timeline has been reported yet at that point, so no timeline gets a second callback. I update the outer catch comment to name this case.

Take an example with timelines A and B, where the shift is 0 hours when the load starts and is changed to 4 hours while A's events are being fetched. Today A is split at midnight and B at 04:00. With the change, both are split at midnight, and the next load picks up 4 hours for both. For a second example, say the settings snapshot throws. Today that gives two log entries and two callbacks, {A: null} and {B: null}. Afterwards it gives one log entry and one callback, {A: null, B: null}, carrying the same exception.

A test should fake the settings so the value changes after the first read. It should check that every GetEvents call for one BeginLoad receives the same TimeSpan. A second test should check the single combined callback when reading the setting throws.

@@ -33,6 +33,10 @@
             {
                 try
                 {
+                    // Read once per load so that all timelines split days on the same boundary,
+                    // even if the setting changes while the load runs.
+                    var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         // A failure is logged and reported as a null result with its exception,
@@ -42,17 +46,18 @@
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-                            // The day start shift is read fresh for each timeline, and the result
-                            // carries an empty folder list.
+                            // Every timeline uses the day start shift read at the start of this
+                            // load, and the result carries an empty folder list.
+                            var events = OutlookCalendarImporter.GetEvents(
+                                outlookCalendarTimeline.OutlookCalendars,
+                                outlookCalendarTimeline.UseCategories,
+                                () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
+                                () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(outlookCalendarTimeline),
+                                fromLocalTime,
+                                toLocalTime,
+                                dayStartShift);
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a, a =>
-                                new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-                                        outlookCalendarTimeline.OutlookCalendars,
-                                        outlookCalendarTimeline.UseCategories,
-                                        () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
-                                        () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(outlookCalendarTimeline),
-                                        fromLocalTime,
-                                        toLocalTime,
-                                        (TimeSpan)globalAppSettings.GetSnapshot(null, false).GetDayStartShift()), Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(), null)), null);
+                                new DayViewLoadResult(events, Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(), null)), null);
                         }
                         catch (Exception e)
                         {
@@ -63,9 +68,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Reached only when something outside the per-timeline block fails. Every
-                    // timeline is then reported with a null result, including any already
-                    // reported.
+                    // Reached only when something outside the per-timeline block fails, such as
+                    // reading the day start shift before any timeline is handled. Every timeline
+                    // is then reported with a null result, including any already reported.
                     ApplicationLog.WriteError(e);
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
                 }
